In the FSTATUS table definition, every column's start and end position is typed in by hand, and so are the record size and the column and index counts in the table header. All of these follow from the column widths and the lists themselves. Widening one column therefore means retyping every later position, and a missed number leaves a layout that contradicts itself with nothing to flag it. A maintainer should only have to state each column's width and have the rest follow. The definition that callers receive today must keep exactly the same values. The buffer size may stay a hand-entered number.

The column list carries three related numbers per column: lBegPos, lEndPos and lMaxLen. The comment above it already states the rule that ties them together: the end is the start plus the length, and the next column starts two bytes later. All ten columns obey it, so twenty of those numbers repeat information that the ten lengths and the list order already hold. The header repeats more of it: siNumCol is 10, siNumIdx is 1, and the constructor's own comment warns that both have to be updated by hand.

Take the likeliest maintenance job, widening Description from an lMaxLen of 51 to 61. With the present lines, altering only that number leaves lEndPos at 69 although 18 plus 61 is 79, and Open still begins at 71, inside the widened column. To get it right I would have to retype Description's end, both positions of the seven columns after it, and lRecSize. That is sixteen numbers for one real decision, and nothing in the class objects if one is missed.

I want the widths to be the only layout input. The column entries keep their object initializers with siColId, szName, siType, lPrec and lMaxLen, and SetPositions walks the list once to fill in the other two. The first column starts at 0 and each later one starts at the previous lEndPos plus ColumnGap. With the widened Description, the same one-number alteration now gives it 18 to 79, puts Open at 81 to 89, and carries on down to DefaultAssignToUser at 140 to 148, with lRecSize at 150.

For the record size I use the last column's lEndPos plus the same gap. Today that is 138 plus 2, which is the 140 typed in now, so the last column is evidently followed by the same two bytes as every other. lBufSize is a different matter. It is 178, and I see no rule in these lines that leads from the columns to that figure. Guessing one that happens to fit a single table would be worse than a literal, so it stays typed in and the constructor comment says so. The key length of the index also stays a literal, and the header comment mentions both.

I considered a check that compares the typed numbers with the rule and throws on a mismatch. It would catch mistakes, but all the retyping would remain and constructing the object could newly fail. I also considered a helper taking each column's values as positional arguments, but a row of bare numbers reads much worse than the named fields the list already uses. Computing the positions keeps the table readable and leaves no second copy to drift.

Timing matters a little. The positions have to be in place before the constructor reads the last lEndPos, so SetPositions runs inside the property initializer, which comes before the constructor body. It has to be static for that, because an initializer cannot use instance members. It returns the list it was given, so FSTATUS_col and pColumn still refer to one and the same list, and each FSTATUS object still builds its own. Each entry is also written back into the list after being filled in, so the loop is correct whether stHdrOO4Ocol is a class or a struct.

The counts become FSTATUS_col.Count and FSTATUS_idx.Count. The fields are probably short, going by their prefix, so I cast. As a second example, appending an eleventh column with an lMaxLen of 8 today leaves siNumCol at 10 and lRecSize at 140 unless someone remembers both. With the computed values the new column lands at 140 to 148, siNumCol becomes 11 and lRecSize becomes 150. lBufSize would still need attention there.

A test should pin the result as it stands now, since nothing a caller reads may move: FormCode at 0 to 7, FStatus at 9 to 16, Description at 18 to 69, and so on to DefaultAssignToUser at 130 to 138, with siNumCol 10, lRecSize 140, lBufSize 178 and siNumIdx 1. It is worth asserting every column's pair of positions against literals rather than against the rule, because a test that recomputes the rule would repeat any mistake in it.

@@ -3,6 +3,7 @@
  * header that joins them with record and buffer sizes. Property initializers run before the
  * constructor, so FSTATUS_col and FSTATUS_idx already exist when FSTATUS_tab is assembled.
  * GetTableDefn then returns that header.
+ * Positions, lRecSize and the counts are computed; lBufSize and lKeyLen are entered by hand.
  */
 using DbUpgradeUtils.dbCheckShared;
 using System.Collections.Generic;
@@ -12,24 +13,24 @@
     public class FSTATUS
     {
         /// <summary>
-        /// Positions follow one pattern: lEndPos is lBegPos plus lMaxLen, and the next column
-        /// begins two bytes later. For example, FormCode spans 0 + 7 = 7, and FStatus starts at 9.
+        /// lBegPos and lEndPos are left out here: SetPositions works them out from lMaxLen, in
+        /// list order. For example, FormCode spans 0 + 7 = 7, and FStatus starts at 9.
         /// Open has lPrec 5 and DefaultAssignToUser has lPrec 10, yet both siType 2 columns keep
         /// lMaxLen 8.
         /// </summary>
-        public List<stHdrOO4Ocol> FSTATUS_col { get; set; } = new List<stHdrOO4Ocol>
+        public List<stHdrOO4Ocol> FSTATUS_col { get; set; } = SetPositions(new List<stHdrOO4Ocol>
         {
-            new stHdrOO4Ocol { siColId = 1, szName = "FormCode", siType = 96, lPrec = 6, lBegPos = 0, lEndPos = 7, lMaxLen = 7 },
-            new stHdrOO4Ocol { siColId = 2, szName = "FStatus", siType = 96, lPrec = 6, lBegPos = 9, lEndPos = 16, lMaxLen = 7 },
-            new stHdrOO4Ocol { siColId = 3, szName = "Description", siType = 1, lPrec = 50, lBegPos = 18, lEndPos = 69, lMaxLen = 51 },
-            new stHdrOO4Ocol { siColId = 4, szName = "Open", siType = 2, lPrec = 5, lBegPos = 71, lEndPos = 79, lMaxLen = 8 },
-            new stHdrOO4Ocol { siColId = 5, szName = "Optional", siType = 2, lPrec = 5, lBegPos = 81, lEndPos = 89, lMaxLen = 8 },
-            new stHdrOO4Ocol { siColId = 6, szName = "Order", siType = 2, lPrec = 5, lBegPos = 91, lEndPos = 99, lMaxLen = 8 },
-            new stHdrOO4Ocol { siColId = 7, szName = "Inactive", siType = 2, lPrec = 5, lBegPos = 101, lEndPos = 109, lMaxLen = 8 },
-            new stHdrOO4Ocol { siColId = 8, szName = "IsDefault", siType = 2, lPrec = 5, lBegPos = 111, lEndPos = 119, lMaxLen = 8 },
-            new stHdrOO4Ocol { siColId = 9, szName = "DefaultAssignToUGroup", siType = 96, lPrec = 6, lBegPos = 121, lEndPos = 128, lMaxLen = 7 },
-            new stHdrOO4Ocol { siColId = 10, szName = "DefaultAssignToUser", siType = 2, lPrec = 10, lBegPos = 130, lEndPos = 138, lMaxLen = 8 },
-        };
+            new stHdrOO4Ocol { siColId = 1, szName = "FormCode", siType = 96, lPrec = 6, lMaxLen = 7 },
+            new stHdrOO4Ocol { siColId = 2, szName = "FStatus", siType = 96, lPrec = 6, lMaxLen = 7 },
+            new stHdrOO4Ocol { siColId = 3, szName = "Description", siType = 1, lPrec = 50, lMaxLen = 51 },
+            new stHdrOO4Ocol { siColId = 4, szName = "Open", siType = 2, lPrec = 5, lMaxLen = 8 },
+            new stHdrOO4Ocol { siColId = 5, szName = "Optional", siType = 2, lPrec = 5, lMaxLen = 8 },
+            new stHdrOO4Ocol { siColId = 6, szName = "Order", siType = 2, lPrec = 5, lMaxLen = 8 },
+            new stHdrOO4Ocol { siColId = 7, szName = "Inactive", siType = 2, lPrec = 5, lMaxLen = 8 },
+            new stHdrOO4Ocol { siColId = 8, szName = "IsDefault", siType = 2, lPrec = 5, lMaxLen = 8 },
+            new stHdrOO4Ocol { siColId = 9, szName = "DefaultAssignToUGroup", siType = 96, lPrec = 6, lMaxLen = 7 },
+            new stHdrOO4Ocol { siColId = 10, szName = "DefaultAssignToUser", siType = 2, lPrec = 10, lMaxLen = 8 },
+        });
 
         public List<stHdrOO4Oindex> FSTATUS_idx { get; set; } = new List<stHdrOO4Oindex>
         {
@@ -45,19 +46,34 @@
 
         public FSTATUS()
         {
-            // siNumCol and siNumIdx repeat the counts of FSTATUS_col and FSTATUS_idx rather than
-            // being derived from them. Adding a column or an index means updating these by hand.
+            // siNumCol, siNumIdx and lRecSize are derived from FSTATUS_col and FSTATUS_idx.
+            // lBufSize is not: review it by hand whenever the columns change.
             FSTATUS_tab = new stHdrOO4Otbl
             {
                 szTableName = "FSTATUS",
-                siNumCol = 10,
-                lRecSize = 140,
+                siNumCol = (short)FSTATUS_col.Count,
+                lRecSize = FSTATUS_col[FSTATUS_col.Count - 1].lEndPos + ColumnGap,
                 lBufSize = 178,
                 pColumn = FSTATUS_col,
-                siNumIdx = 1,
+                siNumIdx = (short)FSTATUS_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = FSTATUS_idx
             };
+        }
+
+        // Bytes that follow every column, the last one included.
+        private const int ColumnGap = 2;
+
+        private static List<stHdrOO4Ocol> SetPositions(List<stHdrOO4Ocol> columns)
+        {
+            for (int i = 0; i < columns.Count; i++)
+            {
+                var column = columns[i];
+                column.lBegPos = i == 0 ? 0 : columns[i - 1].lEndPos + ColumnGap;
+                column.lEndPos = column.lBegPos + column.lMaxLen;
+                columns[i] = column;
+            }
+            return columns;
         }
 
         public stHdrOO4Otbl GetTableDefn()
